Enum validation in the tree utilities has two holes. Any enum marked as flags is accepted whatever its value, so a number with bits that no member defines passes as valid. And when an undefined value is rejected, an enum whose underlying type is not Int32 fails with an invalid cast instead of the documented InvalidEnumArgumentException. Both ValidateEnum overloads should reject flags values that carry undefined bits, keep accepting real combinations and zero, and always report a rejected value with InvalidEnumArgumentException, whatever the enum's underlying type. Int32 enums should be reported as they are today.

Both ValidateEnum overloads make the same decision: the value is rejected only if Enum.IsDefined says no and IsEnumFlags also says no. The second half of that condition is there for a good reason, since a combination such as 3 over members 1 and 2 is usually not a defined member in its own right. But it answers too much. Once the enum is a flags enum, the value itself no longer matters, and the check can never fail.

The second weakness is in the throw. Both overloads pass (Int32)enumVal to the exception constructor, and enumVal is an object, so this is an unboxing and not a numeric conversion. Unboxing demands the matching underlying type. The comment in the first overload warns about wider underlying types, but a byte or short enum fails in just the same way. The caller who passes a bad value then gets an InvalidCastException that names neither the argument nor the enum.

Take a flags enum over Int32 with members 1, 2 and 4. The value 3 is not a defined member, but the enum has the attribute, so it is accepted, and rightly. The value 8 takes the same path and is accepted as well, although no member uses that bit. With the new check the defined bits come to 7; 3 leaves nothing outside that and passes, while 8 leaves 8 and is refused with an InvalidEnumArgumentException carrying the number 8.

Now take an ordinary byte enum with members 0 and 1, and the value 5. Today IsDefined returns false, the enum has no flags attribute, and the cast to Int32 throws before the intended exception exists. With the new lines, 5 is converted properly and the caller gets InvalidEnumArgumentException with 5 as the invalid value. The same goes for a 64-bit enum holding a small number.

The heart of the solution is to compare bits instead of asking only whether the attribute is present. IsValidEnumValue still asks Enum.IsDefined first, so every defined member is accepted straight away, and the argument errors that method raises for a null or a value of a foreign type still come from it. Only an undefined value on a flags enum reaches the bit test, which takes the union of all members and looks for anything outside it.

I considered demanding that each value be an exact sum of named members. That is stricter, but it would turn away a single bit that only appears inside a composite member. An enum that declares only a combined member of 3 would then refuse 1. Such values are accepted today, and the complaint here is about bits that nobody defines, so I prefer the lenient union.

Bits have to be compared in one common type, and UInt64 is the widest that serves. Signed values need care: converting a negative number to an unsigned one with a checked conversion throws. GetEnumBits therefore goes through Int64 for the signed types and reinterprets the result. That sign-extends the value, and because members go through the same method, an Int32 member that uses the top bit contributes the same upper bits as a value that contains it. If no member uses that bit, a negative value shows undefined bits and is refused.

Two edge cases follow directly from the union. Zero has no bits, so it stays valid on a flags enum even where no member is named for it. And an enum that declares a member equal to minus one defines every bit, so everything passes for it, which is a fair reading of such a declaration.

Enum.IsDefined also takes a string and treats it as a member name. On a flags enum a string such as two names joined by a comma is accepted today, because the attribute alone decides. A name has no bits to test, so I leave strings on flags enums alone instead of letting the numeric conversion fail on them. On an ordinary enum an unknown name is still refused, but now with the documented exception instead of a failed cast.

Reporting has a limit of its own: the InvalidEnumArgumentException constructor that takes an argument name accepts only an Int32. A 64-bit value such as 4294967296 does not fit, and truncating it would report 0, which is worse than useless. TryGetInt32 therefore says whether the number fits, and if it does not, CreateInvalidEnumException uses the constructor that takes a message, with the argument name, the value and the enum name in the text. The cost is that ParamName is empty in that case, and I say so in the documentation of argumentName.

For Int32 enums nothing about the exception moves: the same constructor gets the same name, number and type. The first overload still uses enumType.Name as the argument name. I keep both overloads calling the shared check and the shared factory rather than having the first forward to the second, since forwarding would read enumType.Name before anything has looked at enumType, and a null type would then surface as a NullReferenceException instead of the argument error from Enum.IsDefined.

The visible difference for callers is the new refusal on flags enums. A value built by inverting a member, without masking it afterwards, carries undefined bits and will now throw. I consider that the point of validating, but any place that passes flags values to ValidateEnum still has to be checked for this habit. The extra work of walking the members happens only for undefined values on flags enums, so I see no need to store the result.

The enum methods also sit inside the region named GetCachedGraphics, with which they have nothing to do. As this part grows, I give it a region of its own and let the graphics region begin at the method it is named after. The column set code that gets and releases a Graphics there is unaffected, since those methods themselves do not change.

A test should cover both overloads with a small flags enum: 3 and 0 accepted, 8 refused with the right number. It should also refuse undefined values on byte, UInt32 and Int64 enums, one that fits Int32 and one that does not, and check that the second kind still names the argument in its message. A flags enum whose member uses the sign bit should accept a combination with that bit, and a plain Int32 enum should pin the argument name and exception type as they are now.

@@ -6,6 +6,7 @@
 	using System.ComponentModel;
 	using System.Collections;
 	using System.Data;
+	using System.Globalization;
 	using System.Security;
 	using System.Security.Permissions;
 
@@ -243,7 +244,63 @@
 		}
 		#endregion //Appearance Prop Flags methods
 
-		#region GetCachedGraphics
+		#region Enum validation
+
+		/// <summary>
+		/// Returns the bits of an enum value, whatever the underlying type of the enum is.
+		/// </summary>
+		/// <param name="enumVal">Enum value, or a number of the enum's underlying type.</param>
+		private static UInt64 GetEnumBits( object enumVal )
+		{
+			switch ( Convert.GetTypeCode( enumVal ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					// Negative values are sign-extended. Members and checked values both come
+					// through here, so their upper bits agree.
+					return unchecked( (UInt64)Convert.ToInt64( enumVal, CultureInfo.InvariantCulture ) );
+				default:
+					return Convert.ToUInt64( enumVal, CultureInfo.InvariantCulture );
+			}
+		}
+
+		/// <summary>
+		/// Returns the union of the bits of all members of the specified Enum.
+		/// </summary>
+		private static UInt64 GetDefinedEnumBits( Type enumType )
+		{
+			UInt64 definedBits = 0;
+
+			foreach ( object member in Enum.GetValues( enumType ) )
+			{
+				definedBits |= TreeUtils.GetEnumBits( member );
+			}
+
+			return definedBits;
+		}
+
+		/// <summary>
+		/// Returns true for a defined member, and for a flags enum also for any value whose bits
+		/// are all used by some member. Zero is therefore always valid for a flags enum.
+		/// </summary>
+		private static bool IsValidEnumValue( Type enumType, object enumVal )
+		{
+			if ( Enum.IsDefined( enumType, enumVal ) )
+				return true;
+
+			if ( ! IsEnumFlags( enumType ) )
+				return false;
+
+			// Enum.IsDefined also takes member names. A name has no bits to test, so names are
+			// not rejected for a flags enum.
+			if ( enumVal is string )
+				return true;
+
+			UInt64 undefinedBits = TreeUtils.GetEnumBits( enumVal ) & ~TreeUtils.GetDefinedEnumBits( enumType );
+			return 0 == undefinedBits;
+		}
 
 		private static bool IsEnumFlags( Type enumType )
 		{
@@ -252,36 +309,101 @@
 		}
 
 		/// <summary>
-		/// Checks to see if the specified value is valid for the specified Enum.
-		/// </summary>
-		/// <param name="enumType">An Enum.</param>
+		/// Checks to see if the specified value is valid for the specified Enum. A flags enum
+		/// accepts any combination of the bits its members define, and rejects other bits.
+		/// The name of the Enum is used as the argument name in the exception.
+		/// </summary>
+		/// <param name="enumType">An Enum of any underlying type.</param>
 		/// <param name="enumVal">Value to check.</param>
 		/// <exception cref="InvalidEnumArgumentException">If the specified value is not valid for the specified Enum.</exception>
 		internal static void ValidateEnum( Type enumType, object enumVal )
 		{
-			// Flags enums are never rejected, because combined values are not defined names.
-			if ( ! Enum.IsDefined( enumType, enumVal ) && ! IsEnumFlags( enumType ) )
-			{
-				// The value is cast to Int32, so an enum with a wider underlying type fails here
-				// with an invalid cast.
-				throw new InvalidEnumArgumentException( enumType.Name, (Int32)enumVal, enumType );
+			if ( ! TreeUtils.IsValidEnumValue( enumType, enumVal ) )
+			{
+				throw TreeUtils.CreateInvalidEnumException( enumType.Name, enumType, enumVal );
 			}
 		}
 
 		/// <summary>
 		/// Checks to see if the specified value is valid for the specified Enum.
 		/// </summary>
-		/// <param name="argumentName">Parameter name to use in the exception.</param>
+		/// <param name="argumentName">Parameter name to use in the exception. When the value does
+		/// not fit in an Int32, the name appears only in the message and ParamName is not set.</param>
 		/// <param name="enumType">An Enum.</param>
 		/// <param name="enumVal">Value to check.</param>
 		/// <exception cref="InvalidEnumArgumentException">If the specified value is not valid for the specified Enum.</exception>
 		internal static void ValidateEnum( string argumentName, Type enumType, object enumVal )
 		{
-			if ( ! Enum.IsDefined( enumType, enumVal ) && ! IsEnumFlags( enumType ) )
-			{
-				throw new InvalidEnumArgumentException( argumentName, (Int32)enumVal, enumType );
-			}
-		}
+			if ( ! TreeUtils.IsValidEnumValue( enumType, enumVal ) )
+			{
+				throw TreeUtils.CreateInvalidEnumException( argumentName, enumType, enumVal );
+			}
+		}
+
+		/// <summary>
+		/// Converts an enum value to Int32 if its number fits.
+		/// </summary>
+		/// <param name="enumVal">Enum value, or a number of the enum's underlying type.</param>
+		/// <param name="number">The converted number, or 0 if it does not fit.</param>
+		/// <returns>False if the number is out of range or the value is not a number.</returns>
+		private static bool TryGetInt32( object enumVal, out Int32 number )
+		{
+			number = 0;
+
+			switch ( Convert.GetTypeCode( enumVal ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					number = Convert.ToInt32( enumVal, CultureInfo.InvariantCulture );
+					return true;
+
+				case TypeCode.Int64:
+					Int64 signedValue = Convert.ToInt64( enumVal, CultureInfo.InvariantCulture );
+					if ( signedValue < Int32.MinValue || signedValue > Int32.MaxValue )
+						return false;
+
+					number = (Int32)signedValue;
+					return true;
+
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					UInt64 unsignedValue = Convert.ToUInt64( enumVal, CultureInfo.InvariantCulture );
+					if ( unsignedValue > Int32.MaxValue )
+						return false;
+
+					number = (Int32)unsignedValue;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports an invalid enum value.
+		/// </summary>
+		private static InvalidEnumArgumentException CreateInvalidEnumException( string argumentName,
+			Type enumType, object enumVal )
+		{
+			Int32 number;
+			if ( TreeUtils.TryGetInt32( enumVal, out number ) )
+				return new InvalidEnumArgumentException( argumentName, number, enumType );
+
+			// The constructor above takes only an Int32. Truncating a larger number would report
+			// a value the caller never passed, so it goes into the message in full.
+			string message = string.Format( CultureInfo.CurrentCulture,
+				"The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.",
+				argumentName, enumVal, enumType.Name );
+
+			return new InvalidEnumArgumentException( message );
+		}
+
+		#endregion Enum validation
+
+		#region GetCachedGraphics
 
 		/// <summary>
 		/// Returns a Graphics object for ultra tree.
